The mid-stay settlement refund query for the discharge daily report gives back three bare amounts. Nothing says which one covers discharges in the window, which covers invoices kept and which covers invoices cancelled, and SQL does not guarantee their order. Cash and cheque refunds are also merged, and a 0 does not show whether any record matched. Each row should identify its source, give its cash and cheque parts, and say how many rows it was built from, so a cashier's total can be explained. The existing amount and the three-row result must stay as they are.

GetMidBalanceMoney runs one statement made of three aggregate SELECTs joined by UNION ALL. Each returns a single column, JE, holding the sum of CASHRETURN plus CHEQUERETURN, and the third multiplies that sum by -1. The comment beside the query says the result always has exactly three rows, with 0 where nothing matches, and that the caller must add them up. That is enough for one grand total and for nothing else.

The first gap is identity. The three rows have the same shape, and the comment after ExecuteDataset already warns that SQL does not promise to return UNION ALL rows in branch order. A caller who wants to show how much was reversed cannot safely take the third row. The sign does not help either: a branch with no matching record yields 0, and so does a negated branch whose refunds sum to 0.

The second gap is the payment split. CASHRETURN and CHEQUERETURN are separate columns on H_BALANCE_RECORD, but the query adds them together before anything leaves the database. Someone reconciling a cash drawer needs the cash figure by itself, and once JE has been computed there is no way to recover it from the DataSet.

I want to keep the query's shape and let each row describe itself. Every branch keeps JE as its first column and gains CASHJE, CHEQUEJE, RECORDCOUNT and SOURCEMARK after it. The negated branch negates CASHJE and CHEQUEJE exactly as it negates JE, so each amount column can be summed across the three rows on its own and still nets correctly.

The obvious alternative is to return one row per payment kind with a label, but that changes the row count and breaks anyone who relies on three rows. Another is a second method holding its own copy of the SQL. That would leave two sets of three branches whose joins and date conditions have to be kept in step, for figures that come from the same records. Widening the existing rows costs less and leaves the filters in one place.

Compatibility rests on JE. Its expression, its sign and its position as the first column do not change, and neither does the number of rows. The daily-settlement rules class calls this method with an operator and two times and takes back a DataSet. It probably reads JE by name or as the first column, and either way it gets today's value. A consumer that binds every column automatically would show the new ones, which still has to be checked.

Nulls need a deliberate decision. Today the addition happens inside SUM, so a row with one null side contributes nothing at all. Take two matching rows in the first branch, one with cash 100 and a null cheque, the other with cash 50 and cheque 20. The present query gives JE 70, and the 100 disappears without a trace.

With the new columns the same rows give JE 70, CASHJE 150, CHEQUEJE 20 and RECORDCOUNT 2. The two parts add up to 170, which is more than JE. I could force the parts to agree by skipping half-null rows in them too, but then the cash column would hide money that is recorded as cash. I prefer the parts to be truthful and the difference to be documented. Correcting JE itself would change a figure that callers receive today, and that is a separate decision.

The second example covers netting. Suppose one record with cash 120 and cheque 80 is picked up by the discharge branch, and its invoice is also cancelled in the same window by the same operator. Now the caller sees JE values of 200, 0 and -200, which total 0. Afterwards CASHJE reads 120, 0 and -120, CHEQUEJE reads 80, 0 and -80, and SOURCEMARK says which row is which, whatever order they arrive in.

RECORDCOUNT is there because a zero amount is ambiguous. An operator with no activity gets three rows of 0 today, and a branch whose refunds really are zero looks identical. COUNT(*) gives 0 in the first case and a positive number in the second. I leave it positive in the negated branch, because it counts evidence and is not an amount. In the example above it is 1, 0 and 1, so adding it up gives the rows examined, not a net number of invoices.

The count is of joined rows, not distinct balance records. The first branch joins T_INVOICEUSEDETAIL on the old invoice number and, as its comment says, accepts any state or operator. An invoice with two such use records therefore brings its balance record in twice. JE already sums it twice, and the new amounts follow the same rows. Using COUNT(DISTINCT ...) would conceal that repetition, whereas a plain count makes it noticeable.

For the source marker I use small integers, published as constants on the class so a caller can compare against a name rather than a magic number. They are concatenated into the SELECT text as fixed literals, so no further query parameter is required and the three existing bindings still serve every branch. Selecting a literal next to aggregates without GROUP BY is ordinary SQL and still yields one row per branch.

Some comments have to move with the code. The file header says that summing a column nets the cancelled and kept branches, which is not true of a count or a marker, so it should speak of amount columns. The note on nulls should give the split for its own example, and the closing note should stop treating the three JE values as the whole result. The method's documentation also needs to describe the columns, since DataSet columns are not checked by the compiler.

A test against a small database should pin down several things. An empty window gives three rows with zero amounts, zero counts and three different markers. The null example gives 70, 150, 20 and 2 on the discharge row. The cancelled example nets to zero in all three amount columns while the counts stay positive. Rows should be looked up by SOURCEMARK, never by index, and one assertion should confirm that JE is still the first column.

@@ -4,7 +4,9 @@
  * :OPERATORID, :STARTTIME and :ENDTIME, runs one fixed SELECT through the shared IDataAccess, and
  * returns the DataSet it filled. The methods share no state apart from that data-access object and
  * can be called in any order. Several queries join UNION ALL branches that negate amounts for
- * invoice-use records in state 2 or 3 and keep them for state 0, so summing a column nets the two.
+ * invoice-use records in state 2 or 3 and keep them for state 0, so summing an amount column nets
+ * the two. Row counts and source marks are never negated. GetMidBalanceMoney marks each of its rows
+ * with the branch it came from, using the MidSource constants below.
  * Any failure reaches the caller as LogonException.
  */
 using System;
@@ -19,6 +21,24 @@
     /// </summary>
     public class ZYCBZDDAO
     {
+        /// <summary>
+        /// SOURCEMARK value in the result of GetMidBalanceMoney: the row sums the refunds of stays
+        /// that the operator discharged in the window.
+        /// </summary>
+        public const int MidSourceDischarge = 0;
+        /// <summary>
+        /// SOURCEMARK value in the result of GetMidBalanceMoney: the row sums the refunds of
+        /// invoices that the operator's invoice-use records hold in state 0. Amounts keep their
+        /// sign.
+        /// </summary>
+        public const int MidSourceKeptInvoice = 1;
+        /// <summary>
+        /// SOURCEMARK value in the result of GetMidBalanceMoney: the row sums the refunds of
+        /// invoices that the operator's invoice-use records hold in state 2 or 3. Amounts are
+        /// negated.
+        /// </summary>
+        public const int MidSourceCancelledInvoice = 2;
+
         /// <summary>
         /// The data-access object is supplied by the caller and shared by every query. This class
         /// never opens, closes or disposes it.
@@ -620,6 +640,14 @@
         /// <summary>
         /// 获取中途结算退款发票金额
         /// </summary>
+        /// <remarks>
+        /// Always returns three rows, one per source, in no guaranteed order. The columns are:
+        /// JE, the cash and cheque refund together;
+        /// CASHJE, the cash part;
+        /// CHEQUEJE, the cheque part;
+        /// RECORDCOUNT, the number of joined rows behind the amounts, never negated;
+        /// SOURCEMARK, one of the MidSource constants.
+        /// </remarks>
         /// <param name="OperatorID">操作ID</param>
         /// <param name="StartTime">开始时间</param>
         /// <param name="EndTime">结束时间</param>
@@ -631,12 +659,21 @@
                 // with OPERATETYPE 1. Branch one selects stays this operator discharged in the
                 // window, and it only needs some discharge invoice-use record for the invoice,
                 // whatever its state or operator. If either column is null on a row, that row's
-                // sum is null and SUM skips it. Example: rows of 100 with null and of 50 with 20
-                // give 70.
+                // sum is null and JE skips it. CASHJE and CHEQUEJE are summed separately and skip
+                // only their own nulls, so together they can exceed JE. Example: rows of 100 with
+                // null and of 50 with 20 give JE 70, CASHJE 150 and CHEQUEJE 20.
                 DataSet ds = new DataSet();
                 // Each branch aggregates without GROUP BY, so the result always has exactly three
-                // rows, with 0 when nothing matches. The caller must add them up.
-                string sql = " SELECT COALESCE(SUM(H_BALANCE_RECORD.CASHRETURN+H_BALANCE_RECORD.CHEQUERETURN),0) AS JE " +
+                // rows, with 0 when nothing matches. The caller must add them up. RECORDCOUNT
+                // tells a branch that matched nothing from one whose refunds sum to 0. It counts
+                // joined rows, so a balance record that joins two invoice-use records counts
+                // twice, just as its money is summed twice.
+                // JE stays the first column for callers that read it by position.
+                string sql = " SELECT COALESCE(SUM(H_BALANCE_RECORD.CASHRETURN+H_BALANCE_RECORD.CHEQUERETURN),0) AS JE, " +
+                            " COALESCE(SUM(H_BALANCE_RECORD.CASHRETURN),0) AS CASHJE, " +
+                            " COALESCE(SUM(H_BALANCE_RECORD.CHEQUERETURN),0) AS CHEQUEJE, " +
+                            " COUNT(*) AS RECORDCOUNT, " +
+                            MidSourceDischarge + " AS SOURCEMARK " +
                             " FROM H_BALANCE_RECORD,H_LEAVEHOS_RECORD,T_INVOICEUSEDETAIL" +
                             " WHERE H_BALANCE_RECORD.MIDACCOUNTMARK = 1 AND H_BALANCE_RECORD.OPERATETYPE = 1" +
                             " AND H_BALANCE_RECORD.INHOSID = H_LEAVEHOS_RECORD.INHOSID" +
@@ -645,7 +682,11 @@
                             " AND H_LEAVEHOS_RECORD.LEAVEHOSOPERATORID = :OPERATORID " +
                             " AND H_LEAVEHOS_RECORD.LEAVEHOSTRANSACTDATE > :STARTTIME AND H_LEAVEHOS_RECORD.LEAVEHOSTRANSACTDATE <= :ENDTIME " +
                             " UNION ALL" +
-                            " SELECT COALESCE(SUM(H_BALANCE_RECORD.CASHRETURN+H_BALANCE_RECORD.CHEQUERETURN),0) AS JE" +
+                            " SELECT COALESCE(SUM(H_BALANCE_RECORD.CASHRETURN+H_BALANCE_RECORD.CHEQUERETURN),0) AS JE, " +
+                            " COALESCE(SUM(H_BALANCE_RECORD.CASHRETURN),0) AS CASHJE, " +
+                            " COALESCE(SUM(H_BALANCE_RECORD.CHEQUERETURN),0) AS CHEQUEJE, " +
+                            " COUNT(*) AS RECORDCOUNT, " +
+                            MidSourceKeptInvoice + " AS SOURCEMARK " +
                             " FROM H_BALANCE_RECORD,T_INVOICEUSEDETAIL" +
                             " WHERE H_BALANCE_RECORD.MIDACCOUNTMARK = 1 AND H_BALANCE_RECORD.OPERATETYPE = 1" +
                             " AND T_INVOICEUSEDETAIL.OLDINVOICE=H_BALANCE_RECORD.INVOICEID" +
@@ -654,7 +695,11 @@
                             " AND T_INVOICEUSEDETAIL.OPERATORID = :OPERATORID " +
                             " AND T_INVOICEUSEDETAIL.OPERATEDATE > :STARTTIME AND T_INVOICEUSEDETAIL.OPERATEDATE <= :ENDTIME" +
                             " UNION ALL" +
-                            " SELECT COALESCE(SUM(H_BALANCE_RECORD.CASHRETURN+H_BALANCE_RECORD.CHEQUERETURN),0) * -1 AS JE" +
+                            " SELECT COALESCE(SUM(H_BALANCE_RECORD.CASHRETURN+H_BALANCE_RECORD.CHEQUERETURN),0) * -1 AS JE, " +
+                            " COALESCE(SUM(H_BALANCE_RECORD.CASHRETURN),0) * -1 AS CASHJE, " +
+                            " COALESCE(SUM(H_BALANCE_RECORD.CHEQUERETURN),0) * -1 AS CHEQUEJE, " +
+                            " COUNT(*) AS RECORDCOUNT, " +
+                            MidSourceCancelledInvoice + " AS SOURCEMARK " +
                             " FROM H_BALANCE_RECORD,T_INVOICEUSEDETAIL" +
                             " WHERE H_BALANCE_RECORD.MIDACCOUNTMARK = 1 AND H_BALANCE_RECORD.OPERATETYPE = 1" +
                             " AND T_INVOICEUSEDETAIL.OLDINVOICE=H_BALANCE_RECORD.INVOICEID" +
@@ -669,9 +714,13 @@
                 qps.Add(":ENDTIME", EndTime);
 
                 data.ExecuteDataset(sql, qps, ds);
-                // The caller adds the three JE values, so their order does not matter. SQL does
-                // not promise that UNION ALL returns rows in branch order. Example: 200, 0 and
-                // -200 total 0.
+                // JE, CASHJE and CHEQUEJE can each be added over the three rows, and for those
+                // totals the row order does not matter. SQL does not promise that UNION ALL
+                // returns rows in branch order, so a caller that wants one source must look it up
+                // by SOURCEMARK and not by row index. Example: a record of 120 cash and 80 cheque
+                // that is both discharged and cancelled in the window gives JE 200, 0 and -200,
+                // which total 0, and CASHJE 120, 0 and -120. RECORDCOUNT is 1, 0 and 1, because
+                // counts are not negated.
                 return ds;
             }
             catch (Exception ex)
